The video length test only tries one clip of exactly two seconds. A length reading that loses fractions of a second, or that ignores whole minutes, would still pass it. Please have the test also cover a clip with a fractional length and one that runs past a minute, held to the same precision as today, so that such mistakes are caught.

The present test has ffmpeg make one test pattern with `duration=2`, asks `Video_Helper.Get_Video_Length` for its length and accepts anything from 1900 to 2100 milliseconds. That proves the unit is milliseconds and that a simple clip works. The weakness is the chosen value: two seconds has nothing after the decimal point and nothing in the minutes, so two of the likeliest ways to misread a duration give the same answer as a correct reading.

Take a 2.5 second clip. A correct reading gives about 2500, while one that drops the fraction gives 2000. Today the only input is 2 seconds, where both give 2000 and both fall between 1900 and 2100. With an expected value of 2500 the accepted range becomes 2400 to 2600, and 2000 falls outside it. Likewise, a 62.5 second clip should give about 62500, accepted from 62400 to 62600, whereas a reading that takes only the seconds part of one minute and 2.5 seconds gives 2500 and fails clearly.

I turn the existing fact into a theory instead of copying its body into two more tests. The making of the clip, the call and the cleanup are the same for every length, so only the duration and the expected milliseconds need to vary. The two second case stays as the first row with its exact bounds, since 2000 minus and plus 100 is still 1900 to 2100. I also keep the slack at 100 ms for the long clip: a tolerance that grew with the length would weaken the check for no reason I can see in the way the clip is made.

The duration goes in as text, not as a number. It is joined straight into the ffmpeg arguments, and a double turned into a string under a culture with a decimal comma would become `2,5`, which is not what the filter should get. Text keeps the decimal point whatever machine runs the test. At 10 frames per second, 2.5 and 62.5 seconds come to exactly 25 and 625 frames, so the clip's real length should not be rounded to a frame boundary. The longest clip is still only 160x120, so making it should stay cheap.

Each row builds its own file name from a new Guid and deletes the file in the `finally` block, so the cases cannot disturb each other. I expect the helper to handle both new lengths, but that still has to be checked by running the theory; if a row fails, the helper is what needs attention, not the bounds. The summary at the top of the file speaks of the length of a single video, so it has to say that several durations are covered. The requirement for ffmpeg on the PATH is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Tests four helpers against real platform services: the screen list against Windows Forms'
- * Screen.AllScreens, text for webcam capture modes, the length of a video that ffmpeg makes on the
- * spot, and a MailMessage with an attachment saved as an .eml file. The screen test expects the
- * single screen of an Xvfb display, and the video test needs ffmpeg on the PATH.
+ * Screen.AllScreens, text for webcam capture modes, the length of videos of several durations that
+ * ffmpeg makes on the spot, and a MailMessage with an attachment saved as an .eml file. The screen
+ * test expects the single screen of an Xvfb display, and the video test needs ffmpeg on the PATH.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +40,26 @@
             Assert.Empty(Device_Helper.Get_Webcam_Capabilities(new VideoCaptureDeviceDescriptor { Name = "no modes" }));
         }
 
-        [Fact]
-        public void Video_Helper_measures_the_length_of_a_video()
+        [Theory]
+        [InlineData("2", 2000.0)]
+        // A reading that drops the fraction of a second would give 2000 here.
+        [InlineData("2.5", 2500.0)]
+        // A reading that takes only the seconds of 1 min 2.5 s would give 2500 here.
+        [InlineData("62.5", 62500.0)]
+        public void Video_Helper_measures_the_length_of_a_video(string vSeconds, double vExpected)
         {
             string vVideo = Path.Combine(Path.GetTempPath(), "pelroVo_video_" + Guid.NewGuid().ToString("N") + ".mp4");
-            // Makes a 2-second, 160x120, 10 fps test pattern encoded as mpeg4, and -y overwrites
-            // any file of that name.
-            using (var vFFmpeg = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -y -f lavfi -i testsrc=duration=2:size=160x120:rate=10 -c:v mpeg4 \"" + vVideo + "\"") { UseShellExecute = false }))
+            // Makes a 160x120, 10 fps test pattern of vSeconds seconds encoded as mpeg4, and -y
+            // overwrites any file of that name. The duration is text so that its decimal point
+            // reaches ffmpeg unchanged under every culture.
+            using (var vFFmpeg = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -y -f lavfi -i testsrc=duration=" + vSeconds + ":size=160x120:rate=10 -c:v mpeg4 \"" + vVideo + "\"") { UseShellExecute = false }))
                 vFFmpeg.WaitForExit();
             try
             {
                 Assert.True(Video_Helper.Get_Video_Length("", vVideo, out double vLength));
                 // The length comes in milliseconds: 2 s gives about 2000, with 100 ms of slack
-                // either way.
-                Assert.InRange(vLength, 1900, 2100);
+                // either way. The slack is the same for every duration.
+                Assert.InRange(vLength, vExpected - 100, vExpected + 100);
             }
             finally { File.Delete(vVideo); }
         }
